When a download finishes, subscribers to the finished event only learn the task ID, even though the downloaded file is handed over when the event data is created. Handlers should be able to get that file from the event, so they need not look it up again themselves.

DownloadFinishedEventArgs takes two arguments, a task ID and an ICalriNiaCloudFile documented as the downloaded file, but the constructor body only does TaskId = taskId. The cloudFile parameter is accepted and then forgotten. The compiler does not object to an unused parameter, so the loss is silent: the AWS service passes the file when it raises the finished event, and the handler on the other end has no way to reach it.

The cause is a missing property and a missing assignment, so the fix is to expose a CloudFile property and fill it from the argument. The alternative would be to drop the parameter, since nothing reads it, but that breaks the existing constructor call and discards exactly what a handler most likely wants once a download is done. I type the property as ICalriNiaCloudFile, the same as the parameter, so a subscriber gets the cloud-specific members without a cast. I mark it with PublicAPI because it is meant for subscribers and may have no reader inside the solution at first.

Take new DownloadFinishedEventArgs(7, file). Today the result carries TaskId 7 and the file is unreachable. Afterwards TaskId is still 7 and CloudFile is the same instance that was passed in. With new DownloadFinishedEventArgs(7, null), construction succeeds today and continues to succeed; CloudFile is then simply null. I do not want to throw there, because that would turn an accepted call into a failure at the moment of reporting a finished download, so I note the possible null in the documentation instead.

The constructor signature stays as it is, so existing callers compile unchanged, and handlers that only collect e.TaskId get the same value as before. A test should construct the arguments with a known ID and file and check that both come back, the file by reference, and a second case should pin that a null file is stored rather than rejected.

@@ -196,6 +196,16 @@
   public class DownloadFinishedEventArgs : EventArgs
   {
     /// <summary>
+    /// The downloaded cloud file.
+    /// </summary>
+    /// <remarks>
+    /// This is the file the service passed when raising the event. It is null if the service
+    /// passed none.
+    /// </remarks>
+    [PublicAPI]
+    public ICalriNiaCloudFile CloudFile { get; private set; }
+
+    /// <summary>
     /// The task ID.
     /// </summary>
     public int TaskId { get; private set; }
@@ -207,7 +217,11 @@
     /// <param name="cloudFile">The downloaded file.</param>
     public DownloadFinishedEventArgs(int taskId, ICalriNiaCloudFile cloudFile)
     {
-      TaskId = taskId;
+      // The file is exposed with its cloud type, so subscribers reach cloud-specific members
+      // without a cast. It is stored without a null check, so handlers should allow for a null
+      // CloudFile.
+      TaskId = taskId;
+      CloudFile = cloudFile;
     }
   }
 
